WendigoSaysBehaviour assumes there is always something to play. When no phase threshold is below current hearts, choosing a phase throws. A phase with zero actions still fires the left side, one with zero attacks per action still fires once per action, and a side without weapons can still be drawn, wasting a step. In all these cases the boss should follow its configuration: draw only armed sides, fire nothing when zero shots are asked for, and sit quietly with weapons inactive when nothing is playable, resuming when that changes. Fully configured fights should play as they do now.

The pattern rests on generateActionQueue, and that method takes for granted that a phase exists, that it asks for at least one action and that every side has something to fire. None of these is guaranteed. The phases come from a configured list, the sides come from thresholds compared with weapon offsets, and hearts can fall to any value. I want the state machine to have a proper answer when the result of all that is nothing to play.

The plainest failure is in phaseHealthCheck. It filters phases by phaseEndThreshold < healthCurrent and calls First, which throws InvalidOperationException on an empty result. The comparison is strict, so a last phase ending at 0 does not cover zero hearts. With thresholds 60, 30 and 0, a boss at 45 hearts gets the 30 phase, but at 0 hearts nothing matches and the call throws.

What follows the throw is worse than the throw itself. In actionAttack the transition to actionGesture happens before generateActionQueue, and the phase check runs before actionQueue.Clear. So the delegate already points at the gesture step while the old queue is still in place with its enumerator used up. The next gesture finds no further action and starts an attack on that old queue. A boss with no hearts would keep replaying its last pattern, throwing once per round.

The second gap is a phase whose actionCount is zero. The loop adds nothing, MoveNext returns false and the result is ignored. The gesture step then sees an exhausted queue and opens the attack phase, whose fresh enumerator is also empty. Current on a list enumerator that has run off the end is the default enum value, and the default of actionEnum is left. A phase that asks for no actions therefore activates and fires the left side.

The third gap is attackPerAction of zero. actionAttack calls FireActive and increments actionRepeats before it compares with the limit, so the first comparison is 1 >= 0 and one shot has already gone out for every action. The check cannot simply move above the shot without upsetting the rhythm of normal phases, so I prefer to decide before the attack phase is entered at all.

The fourth gap is in the draw. The queue picks from every name in actionEnum, whether or not that side holds a weapon. Suppose the left set has two weapons, the middle set none and the right set one. Random.Range(0, 3) can return 1, which is middle, and the attack step then activates an empty list and spends its shots on nothing. With the new code the candidates are left and right, the call is Random.Range(0, 2), and a result of 1 means right.

For the draw I keep a list of playable actions, built at the end of buildWeaponLists, where the three sets have just been filled. Enum.GetValues gives left, middle, right in numeric order, so when all three sides are armed the list has three entries, and each index maps to the same action as the direct cast does today. The number of random calls and their bounds are then unchanged too, which matters to anyone seeding the generator in a test.

To ask whether a side is armed I need the mapping from action to weapon set, and that mapping sits inside activateWeaponList. I pull the switch out into a small lookup used both there and when building the playable list, so the two cannot disagree about which set belongs to which action. The default case still falls back to the left set, and activation still deactivates everything first.

generateActionQueue becomes the one place that says whether there is a round to play, by returning a bool. It clears the queue and renews the enumerator first, so a refusal never leaves stale actions behind. It then returns false when no phase matches or no side is armed. Otherwise it fills the queue and returns the result of the MoveNext it already makes, which is false exactly when the phase asked for no actions. phaseHealthCheck returns a bool as well, using FindIndex, which keeps the rule of the first match in list order and avoids assuming whether WendigoPhaseInfo can be null.

An alternative is to fall back to the last phase in the list when none matches. I reject it because it would keep a boss at zero hearts attacking, and it would hide a gap in the thresholds behind a phase nobody chose. Skipping a phase with zero actions in favour of the next one is wrong for a similar reason: a quiet health band is a reasonable thing to configure, and the later phase does not belong to it.

So when there is no round, the boss rests: all weapons are deactivated and a private rest step becomes the delegate. That step tries to build a queue every half second and goes back to gestures once it succeeds, after the timeBetweenTransition of the phase it found. Stopping for good would be simpler, but hearts can probably rise again and the phase list is a public field, so a later check can succeed. Half a second is short enough to feel prompt without checking on every frame.

The end of the attack phase and the zero-shot case both need the same thing, which is to schedule gestures and then request a queue. I put that in startNextQueue. It reads the delay from activePhase before a new phase is chosen, so the pause after a round still comes from the phase just played. The zero-shot branch returns from actionGesture early, because the rest of that method resets the wait to timeBetweenGesture and would overwrite the transition delay. actionMoveIn keeps its direct assignment, so the first gesture comes as promptly as before, and only falls into the rest when there is no queue.

Some limits stay. A round already in progress when hearts drop is played out, since the phase is only chosen when a queue is built. Armed sides are worked out together with the weapon sets, so they share their lifetime. The boss tests add this component through AddComponent, and that still works because no public member changes its signature and no new field has to be set from outside.

Tests should pin down each case separately. Zero hearts with thresholds 60, 30 and 0 should throw nothing and leave the weapons inactive, and raising hearts to 45 should bring gestures back under the 30 phase. A phase with zero actions should never fire the left side, and one with zero attacks per action should never fire at all. With the middle set empty, no queue should contain middle. Finally, with all sides armed and a fixed seed, the drawn sequence should match a direct cast of Random.Range(0, 3).

@@ -4,7 +4,10 @@
  * on each side and firing them a set number of times. Update calls moveDelegate once
  * currentWaitTime has passed since lastActionTime, and transitionToAction sets the next step and
  * its wait. Each new queue takes its phase from current health, which sets queue length, shots per
- * action and delays. Weapons are split into sides once at Start by horizontal offset.
+ * action and delays. Weapons are split into sides once at Start by horizontal offset, and only
+ * sides that hold a weapon are drawn. When there is nothing to play, because no phase covers the
+ * current health, the phase has no actions or no side is armed, the boss rests with its weapons
+ * inactive and checks again at a fixed interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
 		private float lastActionTime;
 		private float currentWaitTime;
 
+		/// <summary>
+		/// Seconds between two checks for something to play while the boss rests.
+		/// </summary>
+		private const float restCheckInterval = 0.5f;
+		/// <summary>
+		/// The actions whose side holds at least one weapon, in enum order.
+		/// </summary>
+		private List <actionEnum> playableActions = new List <actionEnum>();
+
 		private void Start () {
 			transitionToAction(actionMoveIn,waitOnActivate);
 
@@ -57,7 +69,9 @@
 
 		public void actionMoveIn(){
 			moveDelegate = actionGesture;
-			generateActionQueue();
+			if (!generateActionQueue()) {
+				beginRest();
+			}
 
 		}
 
@@ -66,6 +80,13 @@
 					// starts on a fresh enumerator at the first action with that side's weapons
 					// active.
 					if (!actionEnumerator.MoveNext()) {
+						// actionAttack fires before it counts, so a phase without shots must
+						// not enter it. The return keeps the delay set for the next queue.
+						if (activePhase.attackPerAction <= 0) {
+							startNextQueue();
+							return;
+						}
+
 						transitionToAction(actionAttack);
 						actionEnumerator = actionQueue.GetEnumerator();
 						actionEnumerator.MoveNext();
@@ -85,12 +106,10 @@
 			actionRepeats++;
 			transitionToAction(actionAttack, activePhase.timeBetweenAttack);
 			// After attackPerAction shots at one side, the next action's side is activated; after
-			// the last, gestures resume after timeBetweenTransition with a new queue.
+			// the last, gestures resume with a new queue, or the boss rests if there is none.
 			if(actionRepeats >= activePhase.attackPerAction) {
 				if (!actionEnumerator.MoveNext()){
-					transitionToAction(actionGesture, activePhase.timeBetweenTransition);
-					//regenerate action queue
-					generateActionQueue();
+					startNextQueue();
 				} else {
 					activateWeaponList(actionEnumerator.Current);
 					actionRepeats = 0;
@@ -108,30 +127,71 @@
 		}
 
 		/// <summary>
+		/// Resumes gestures with a new queue after timeBetweenTransition of the phase just played,
+		/// or rests when there is nothing to play.
+		/// </summary>
+		private void startNextQueue() {
+			transitionToAction(actionGesture, activePhase.timeBetweenTransition);
+			//regenerate action queue
+			if (!generateActionQueue()) {
+				beginRest();
+			}
+		}
+
+		private void beginRest() {
+			weaponManager.DeactivateAll();
+			transitionToAction(actionRest, restCheckInterval);
+		}
+
+		/// <summary>
+		/// Looks for something to play, and goes back to gestures once there is.
+		/// </summary>
+		private void actionRest() {
+			if (generateActionQueue()) {
+				transitionToAction(actionGesture, activePhase.timeBetweenTransition);
+			} else {
+				transitionToAction(actionRest, restCheckInterval);
+			}
+		}
+
+		/// <summary>
 		/// Takes the first phase in list order whose threshold is below current hearts: with
-		/// thresholds 60, 30, 0 and 45 hearts, the 30 phase. First throws when none qualifies.
-		/// </summary>
-		private void phaseHealthCheck(){
+		/// thresholds 60, 30, 0 and 45 hearts, the 30 phase. Returns false and keeps the previous
+		/// phase when none qualifies, as with 0 hearts.
+		/// </summary>
+		private bool phaseHealthCheck(){
 			var healthCurrent = health.Hearts;
 			//find current phase
-			activePhase = phases
-				.Where (x => x.phaseEndThreshold < healthCurrent)
-				.First ();
-		}
-		private void generateActionQueue() {
-			phaseHealthCheck();
+			var index = phases.FindIndex(x => x.phaseEndThreshold < healthCurrent);
+			if (index < 0) {
+				return false;
+			}
+			activePhase = phases[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the queue for the current phase and steps onto its first action. Returns false,
+		/// with the queue empty, when there is nothing to play.
+		/// </summary>
+		private bool generateActionQueue() {
 			actionQueue.Clear();
+			actionEnumerator = actionQueue.GetEnumerator();
+
+			if (!phaseHealthCheck() || playableActions.Count == 0) {
+				return false;
+			}
 
 			var count = activePhase.actionCount;
-			// The int overload of Random.Range excludes its maximum, so each of the three values
-			// can be drawn.
-			var enumCount = Enum.GetNames(typeof(actionEnum)).Length;
+			// The int overload of Random.Range excludes its maximum, so each playable action can
+			// be drawn.
 			while (actionQueue.Count < count) {
-				actionQueue.Add((actionEnum) UnityEngine.Random.Range(0,enumCount));
-			}
-
+				actionQueue.Add(playableActions[UnityEngine.Random.Range(0,playableActions.Count)]);
+			}
+
+			// MoveNext fails here only when the phase asks for no actions.
 			actionEnumerator = actionQueue.GetEnumerator();
-			actionEnumerator.MoveNext();
+			return actionEnumerator.MoveNext();
 		}
 
 		private void buildWeaponLists() {
@@ -157,28 +217,30 @@
 				.Where (weap => weap.Offset.x >= rightThreshold)
 				.Select (weap => (IWeapon)weap)
 				.ToList();
+
+			// A side without weapons would only waste its step, so it is never drawn.
+			playableActions = Enum.GetValues(typeof(actionEnum))
+				.Cast<actionEnum>()
+				.Where (side => weaponsFor(side).Count > 0)
+				.ToList();
+		}
+
+		private List <IWeapon> weaponsFor(actionEnum actionType) {
+			switch(actionType) {
+				case actionEnum.left:
+					return leftSet;
+				case actionEnum.middle:
+					return middleSet;
+				case actionEnum.right:
+					return rightSet;
+				default:
+					return leftSet;
+			}
 		}
 
 		private void activateWeaponList(actionEnum actionType) {
 			weaponManager.DeactivateAll();
-
-			List <IWeapon> weapons;
-			switch(actionType) {
-				case actionEnum.left:
-					weapons = leftSet;
-					break;
-				case actionEnum.middle:
-					weapons = middleSet;
-					break;
-				case actionEnum.right:
-					weapons = rightSet;
-					break;
-				default:
-					weapons = leftSet;
-					break;
-			}
-
-			weaponManager.ActivateWeaponList(weapons);
+			weaponManager.ActivateWeaponList(weaponsFor(actionType));
 		}
 
 	}
